When the preset of a rule changes, everything counted since the last snapshot is thrown away: the events and live time of that partial period never reach any report. We want that data preserved. `SetPreset` should retain the unreported part as a finished snapshot together with the preset it was counted under, and callers should be able to collect and clear such snapshots through `TakeClosedPeriods`. `GenModel` must keep returning only the current preset's data. A period without any update or restored backup should leave nothing behind, and uncollected snapshots must not pile up: the four most recent are enough.

`SetPreset` builds a new counter and a new live-time tracker and assigns them straight over the old ones. Its own comment admits that this discards their accumulated state. `GenModel` is the place where that state becomes a report, and it clears both objects afterwards, so at any moment the pair holds exactly what has not been reported yet. Replacing the pair between two reports therefore loses a partial period for good.

The loss is easy to follow with values. Suppose a collection runs under preset A, `GenModel` has just been called, and then `Update` is called three times with ten events each. Now `SetPreset` is called with B. Under the present lines the thirty events exist only in the old counter and tracker, which become unreachable; the next `GenModel` describes B from zero. With the new behaviour the next `GenModel` still describes B from zero, but `TakeClosedPeriods` returns one entry whose `Preset` is A and whose `Model` is built from the counter and tracker that received those thirty events.

The most direct alternative would be to carry the old counts over into the new objects. I don't want that. The factory takes the preset for both objects, so what they count or how they bucket it probably depends on the preset, and adding one preset's numbers to another's would produce a snapshot that is wrong in a way nobody can detect. Closing the period and starting a new one keeps each snapshot under a single preset.

Another option is to let the next `GenModel` hand out the closed snapshot first and the current one later. That needs no new method, but it changes what an existing caller gets: it would receive numbers from A while probably labelling them with the preset in force now. `HistogramManager` keeps its own `_currentPreset` and passes it to the constructor, so that kind of mislabelling is a realistic risk. I prefer a separate method, with the preset stored next to the model, so the old numbers are only ever seen by code that asks for them and can label them properly.

Building the model is now needed in two places, so I move the two calls that combine counter and live time into a private `BuildModel`. `GenModel` keeps its early null return for a missing counter and still calls `Reset` after building. On the closing path I don't reset anything: the old pair is about to be dropped, and if a model happened to hold on to data inside the counter, clearing it would damage the snapshot I'm trying to save.

Not every preset change has something to save. The constructor calls `SetPreset` before any pair exists, so a null counter must simply mean that there is nothing to close. A change right after `GenModel`, with no update in between, would otherwise leave a pointless entry. I track this with a flag, `_hasUnreported`, which `Update` sets and `Reset` clears. I set it on every call to `Update`, even with an empty array, because I can't rule out that the live-time tracker advances without events, and a snapshot with little in it is cheaper than lost live time.

The restored backup is the case that is easiest to miss. The constructor can load a backup into the fresh pair, and that content is also unreported. If only `Update` set the flag, a rule restored from backup whose preset changed before its first event would still lose everything. So `UpdateFromBackup` sets the flag as well.

The order inside `SetPreset` matters once it does more than assign. I create both new objects into locals first, then close the period, then swap. If either factory call throws, the current pair, its preset and its flag are untouched, and no closed entry has been queued that a later `GenModel` would report a second time. Today a failure in the live-time creation leaves a new counter next to an old tracker, so this ordering also keeps the two in step. The price is that an exception while building the closing model now comes out of `SetPreset`; the same objects would have thrown the same way from the next `GenModel`, so I accept that.

Retention needs a limit, because nothing collects these snapshots until a caller is changed to do so. I keep them in a queue and drop the oldest beyond four. With five changes in a row, each preceded by an update and none collected, the first period is gone and the remaining four come back oldest first. Four is a judgement: preset changes are probably rare compared with reports, so reaching the limit would mean that collection is not happening at all.

Some things stay outside this work. `HistogramBackupManager` builds its backup from `Counter` and `Livetime`, so closed snapshots do not survive a restart; including them would mean touching the stored model, which I leave alone. The manager still has to call `TakeClosedPeriods` and decide how to send the result. The lines I'm touching take no lock, and I add none, so the new method probably has to be called under whatever arrangement already governs `Update` and `GenModel`.

Tests should pin down the sequence rather than the numbers inside the model. Update, change preset, collect: one entry carrying the old preset, and a second collect gives an empty array. Update, `GenModel`, change preset: nothing to collect. Construct with a backup, change preset: one entry. Construct without a backup and collect: an empty array. Five updates and changes without collecting: four entries, the earliest missing. Finally, `GenModel` after a change must contain only events passed in since that change.

@@ -2,9 +2,11 @@
  * Bundles the counter histogram and the live-time tracker for one rule GUID and keeps both in
  * step. Both are built by CounterFactory for a preset. Events and scene resets go to both.
  * GenModel returns a snapshot and then clears both, so each snapshot covers only the time since
- * the previous one.
+ * the previous one, or since a later preset change. Changing the preset closes the running period:
+ * its snapshot is kept, with the preset it was counted under, until TakeClosedPeriods collects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnotro.Common.Models;
 using Loggers;
@@ -19,6 +21,27 @@
 
         private CounterHistogram _counter;
         private CommonLiveTime _livetime;
+
+        /// <summary>
+        /// Unreported data of a period that was cut short by a preset change.
+        /// </summary>
+        internal class ClosedPeriod
+        {
+            public PresetTypes Preset { get; }
+            public HistogramModelData Model { get; }
+
+            public ClosedPeriod(PresetTypes preset, HistogramModelData model)
+            {
+                Preset = preset;
+                Model = model;
+            }
+        }
+
+        private const int MaxClosedPeriods = 4;
+        private readonly Queue<ClosedPeriod> _closedPeriods = new Queue<ClosedPeriod>();
+        private PresetTypes _preset;
+        // True when the current pair holds data that no snapshot has covered yet.
+        private bool _hasUnreported;
 
         public CounterHistogram Counter
         {
@@ -51,19 +74,28 @@
             Loggers.LoggerEx.LogDebug1("Update from backup!");
             _counter.UpdateFromBackup(backupRule.Counter);
             _livetime.UpdateFromBackup(backupRule.Livetime);
+            _hasUnreported = true;
         }
 
         public void SetPreset(PresetTypes preset)
         {
-            // Replaces both objects, which discards their accumulated state.
-            _counter = CounterFactory.Create(_id, preset);
-            _livetime = CounterFactory.CreateLiveTime(preset);
+            // Both are created before anything is replaced, so a failure leaves the current pair
+            // and its period untouched.
+            var counter = CounterFactory.Create(_id, preset);
+            var livetime = CounterFactory.CreateLiveTime(preset);
+            // Counts of different presets are never mixed: the old ones go into a closed period.
+            ClosePeriod();
+            _counter = counter;
+            _livetime = livetime;
+            _preset = preset;
+            _hasUnreported = false;
         }
 
         private void Reset()
         {
             _counter?.Reset();
             _livetime?.Reset();
+            _hasUnreported = false;
         }
 
         public void SceneReset()
@@ -78,15 +110,42 @@
             // array.
             if (_counter == null)
                 return null;
-            var res = _counter.GenModel();
-            res = _livetime.GenModel(res);
+            var res = BuildModel();
             // Clearing here means each call begins a new reporting period.
             Reset();
             return res;
         }
 
+        private HistogramModelData BuildModel()
+        {
+            var model = _counter.GenModel();
+            return _livetime.GenModel(model);
+        }
+
+        private void ClosePeriod()
+        {
+            if (_counter == null || !_hasUnreported)
+                return;
+            // No reset here, because the caller drops the pair right after this.
+            _closedPeriods.Enqueue(new ClosedPeriod(_preset, BuildModel()));
+            if (_closedPeriods.Count > MaxClosedPeriods)
+                _closedPeriods.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the periods closed by preset changes, oldest first, and forgets them.
+        /// The array is empty when there are none.
+        /// </summary>
+        internal ClosedPeriod[] TakeClosedPeriods()
+        {
+            var res = _closedPeriods.ToArray();
+            _closedPeriods.Clear();
+            return res;
+        }
+
         internal void Update(EventModel[] evnts)
         {
+            _hasUnreported = true;
             _counter?.Update(evnts);
             _livetime?.Update(evnts);
         }
